A build result contribution can only report its size as a raw number of bytes, and that number is zero both for an empty file and when no usable size was recorded. Anything that wants to show the size to a person has to work out units itself and cannot tell those two cases apart. Let a contribution supply its size as short display text, such as "1.5 KB", in steps of 1024 with at most one decimal, following the user's culture. Use the content length when no usable file size is recorded, and give empty text when neither is known. The existing numeric size must keep its results.

The wrapper has one method about the recorded file size, getSizePropVal. It looks up BuildContributionExtendedPropType.FILE_SIZE in ExtendedProperties, runs long.Parse on the text, and swallows ArgumentException, FormatException and OverflowException so that anything unreadable ends up as 0. That is a sound contract for code that wants a number and does not care where it came from. It is a poor one for code that wants to put a size in front of a person.

The trouble is that 0 carries two meanings. A recorded value of "0" gives 0, and so does a missing key, a null value, or text such as "n/a". A display built on that number has to choose between printing a zero size for files whose size is simply unknown and hiding the size of files that really are empty. The information needed to choose properly exists for a moment inside the method and is then thrown away.

There is also a second source of size. The wrapper carries ContentLength next to the property map, and I know that the download item copies ContentLength from the contribution along with its file name, label and external link. So two candidates exist, and nothing in this class says which one to prefer. The class holds both values, so the rule belongs here and not in each consumer.

My plan is a public getSizeText that returns finished text, or an empty string when there is nothing honest to say. The empty string follows the convention getURLPropVal already uses for an absent link, so a caller can treat the two alike. I don't want to change getSizePropVal to return a nullable or a negative marker. It is public, and code that adds up or compares its result would quietly go wrong.

To separate "recorded as zero" from "not recorded", I need a lookup that reports success as well as a value. A private TryReadSizeProperty does this with TryGetValue followed by long.TryParse. Then getSizePropVal becomes a single line on top of it, returning the parsed value on success and 0 otherwise. With that, the property is read in one place, and the three empty catch blocks are no longer needed, because TryParse answers false for null, malformed and out-of-range text.

This replacement has to be exact. long.Parse with one argument uses integer style and the current culture, and the two-argument long.TryParse uses the same defaults, so the same strings are accepted. "2048" still returns 2048. A null value used to raise ArgumentNullException, which the ArgumentException handler caught; now it makes TryParse return false, and the answer is 0 both ways. A negative text such as "-5" returns -5 today and must continue to, so I keep the sign check out of the shared lookup.

The preference rule goes into a second private method, TryFindSize. The recorded file size wins when it parses and is not negative, since it is an explicit statement about the file. Otherwise ContentLength is used, but only when it is above zero. A long that nobody filled in is also 0, so a zero there proves nothing, whereas a recorded "0" is a deliberate value. This means an empty stored file without a recorded size shows no text, which I prefer to claiming a size that may be wrong.

For the formatting I divide by 1024 through B, KB, MB, GB and TB and print with the pattern "0.#", so whole values have no trailing decimal. I use "B" and not the word "bytes" because it avoids a special case for one. The number is formatted with CultureInfo.CurrentCulture, as this is text for a person; under a German culture the separator is a comma. That needs System.Globalization among the usings. I am assuming that both figures count bytes, which is probably true given their names, but it is worth checking against whatever publishes the property.

One edge deserves care: rounding at a unit boundary. With a plain comparison of the value against 1024, a size of 1048575 stops after one division at about 1023.999, and the pattern then prints "1024 KB". Comparing the value rounded to one decimal instead makes the loop take one more step, and the text is "1 MB". The loop also has to stop at the last unit, so that a huge number stays in TB and does not run off the end of the array.

Take a contribution whose file size property is "1536". Today getSizePropVal gives 1536 and the caller must do the rest. Afterwards it still gives 1536, and getSizeText finds the recorded value, divides once to reach 1.5 and returns "1.5 KB" under a culture with a point as separator. A value of 1023 never enters the loop and comes out as "1023 B".

Now take one whose property is "n/a" and whose ContentLength is 2048. Today getSizePropVal goes through the FormatException handler and returns 0, the same as for an empty file. That number stays 0 afterwards, but getSizeText passes over the unreadable property, falls back to the length and returns "2 KB". If ContentLength were 0 as well, it would return an empty string; with a property of "0" it would return "0 B".

I considered computing the text once in the constructor and keeping it in a property. The getters here read ExtendedProperties at the time of the call, though, and a stored text would drift from them if an entry were set later. Working it out on demand keeps getSizeText and getSizePropVal in agreement, and the cost is one lookup and a few divisions. The header comment describes what the getters offer, so it should mention the display text and where its value comes from.

Tests should pin both halves. For getSizePropVal: a valid number, a missing key, a null value, malformed text, text too large for a long, and a negative number, all with the results they have now. For getSizeText: the recorded value winning over a different ContentLength, the fallback for missing, unreadable and negative values, "0 B" for a recorded zero against an empty string when nothing is known, and the boundaries 1023, 1024 and 1048575. Those tests should fix the current culture, or the decimal separator will depend on the machine they run on.

@@ -3,10 +3,12 @@
  * ids, length, label, component name and a name-to-value map of extended properties. The
  * constructor checks the repository URL and type id, derives URI and loads the property array into
  * ExtendedProperties. The getters read well-known keys from that map, falling back to an empty
- * string or zero when a key is absent.
+ * string or zero when a key is absent. The size is also offered as short display text, taken from
+ * the map or, when the map has no usable size, from the content length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.build.common.model;
 using com.ibm.team.build.client.wrappers.tests;
@@ -20,6 +22,10 @@
     /// </summary>
     public class BuildResultContributionWrapper : Wrapper
     {
+        // Units for the display text of a size; each one is SizeUnitStep times the one before it.
+        private static readonly String[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const int SizeUnitStep = 1024;
+
         private readonly String repositoryURL;
 
         public string ContributionTypeId { get; private set; }
@@ -75,6 +81,41 @@
             return null;
         }
 
+        // Returns false, with size set to 0, when the file size property is missing, is not a whole
+        // number or does not fit in a long. A negative number is passed on as it stands.
+        private bool TryReadSizeProperty(out long size)
+        {
+            size = 0;
+            String sizeString;
+            return ExtendedProperties.TryGetValue(BuildContributionExtendedPropType.FILE_SIZE, out sizeString)
+                    && long.TryParse(sizeString, out size);
+        }
+
+        private bool TryFindSize(out long size)
+        {
+            // A recorded "0" is a real size and is kept.
+            if (TryReadSizeProperty(out size) && size >= 0)
+            {
+                return true;
+            }
+            // A content length of 0 may just mean that no length was given, so it does not count.
+            size = ContentLength;
+            return size > 0;
+        }
+
+        private static String FormatSize(long size)
+        {
+            double value = size;
+            int unit = 0;
+            // The rounded value is compared, so 1048575 gives "1 MB" and not "1024 KB".
+            while (Math.Round(value, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
         public override String RepositoryURL
         {
             get { return repositoryURL; }
@@ -91,31 +132,10 @@
         }
         public long getSizePropVal()
         {
-            long fSize = 0;
-            String fSizeString;
-            // Text that is not a whole number or does not fit in a long is caught, so the method
-            // returns 0 just as it does when the key is missing; "2048" returns 2048.
-            if (ExtendedProperties.TryGetValue(BuildContributionExtendedPropType.FILE_SIZE, out fSizeString))
-            {
-                try
-                {
-                    fSize = long.Parse(fSizeString);
-
-                }
-                catch (ArgumentException)
-                {
-
-                }
-                catch (FormatException)
-                {
-
-                }
-                catch (OverflowException)
-                {
-
-                }
-            }
-            return fSize;
+            long fSize;
+            // Text that is not a whole number or does not fit in a long gives 0, just as a missing
+            // key does; "2048" returns 2048.
+            return TryReadSizeProperty(out fSize) ? fSize : 0;
         }
 
         public String getURLPropVal()
@@ -129,6 +149,21 @@
 
         }
 
+        /// <summary>
+        /// Size of the contribution as short text for display, for example "1.5 KB", with the
+        /// decimal separator of the current culture. The recorded file size is preferred over the
+        /// content length; the text is empty when neither gives a usable size.
+        /// </summary>
+        public String getSizeText()
+        {
+            long size;
+            if (TryFindSize(out size))
+            {
+                return FormatSize(size);
+            }
+            return string.Empty;
+        }
+
         public String getContentURI()
         {
             // ContentURI is appended as is, so a null ContentURI yields just the repository URL,
